The save-template dialog gives the user too little to choose a name by. When a name is rejected, the Ensure button just goes grey with no explanation. The existing templates are never shown, so someone who wants to overwrite one must remember its exact name, and learns of a clash only after clicking Ensure. Show the existing templates in the dialog, let the user pick one as the name, and say while typing whether the name is missing, not allowed or already taken. Accepted names, the overwrite question and the results callers read must stay the same.

The dialog already knows everything the user needs, but it keeps that knowledge to itself. The constructor reads the existing names into `TemplateNames`, and the edit handler decides on every change whether the name is acceptable. Until Ensure is clicked, the only visible result of all this is whether `SBEnsure` is enabled.

Take the input "a/b". Today the handler trims it, the pattern `^[\w\.]+$` does not match, `SBEnsure.Enabled` becomes false and `TemplateName` becomes "a/b". The user sees a grey button and has to guess that the slash is the cause. An empty box gives the same grey button for a different reason, and "a b" gives it because of the inner space.

Now take "  a.b  " when a template called a.b already exists. The trimmed name matches the pattern, so Ensure is enabled and nothing suggests a clash. Only the click compares `TemplateFullName` with the list and asks whether to overwrite. If overwriting is what the user wants, the name has to be typed from memory, and a small slip silently creates a second template.

I therefore want two things in the form: a short hint that follows the text, and a list of the existing templates that can be picked from. The hint has four states: no name, characters that are not allowed, a name that is taken, and a good new name, for which the hint is empty. For "a/b" it says which characters are allowed, while the button and `TemplateName` end up as they do now. For "  a.b  " Ensure stays enabled, the hint says that the template exists and that a question will follow, and a.b is highlighted in the list.

The constructor order has to change for this. At present it sets the text first, which runs the handler, and only then reads `TemplateNames`. With that order the first hint would be worked out against a null list, so an initial name that is already taken would look new until the user typed something. I read the names and fill the list first, and set the text last. The directory is still read once, with the same argument.

The clash test is now needed in two places, the hint and the Ensure click, and they must never disagree. I move the condition into one method, `IsExistingTemplate`, which keeps all three parts: a non-empty `DataDir`, a non-null `TemplateNames`, and `Contains(TemplateFullName)`. The click handler then asks its question in exactly the cases where it asks today, and `NeedCover` is set under the same conditions.

That comparison is case-sensitive, and I leave it so. On a file system that ignores case, a name differing only in case could deserve a warning too, but that would change when `NeedCover` is true. `FinancialCompareMain` branches on `NeedCover`, so such a change should be decided separately and not slip in with a display feature.

The entries in `TemplateNames` are compared with the name plus `Const.suffixName`, so they evidently carry the suffix. The list should show what the user would type, so `FillTemplateList` strips it. An entry without the suffix can never equal `TemplateFullName`, and is skipped. I also skip names that fail the pattern, because picking one would only produce a disabled button. For that the pattern becomes a shared static field, with its text unchanged.

An empty `DataDir` needs the same treatment in the list as in the clash test. The constructor still calls `GetAllTemplateName` in that case, and I do not know what it returns for a bare `TemplatePath`. Because the duplicate check is skipped without a `DataDir`, offering names there would contradict the dialog's own behaviour, so the list stays empty. An empty list is also disabled, which keeps it out of the tab order.

The subtle part is that the box and the list drive each other. Picking an entry writes its name into the box, and typing a name that exists selects its entry. Without a guard, typing " a.b" with a leading space would match a.b after trimming, select the entry, and have the selection handler write "a.b" back over the text while the user is still typing. The `syncingSelection` flag marks selections made by the code, so only the user's own picks change the box. In the other direction there is no loop: a pick sets the text, and the edit handler then finds the same index already selected.

I considered narrowing the list to names that contain the typed text. The dialog opens with a starting name, and in `FinancialCompareMain` that is a `templateName` variable which is probably often the name of a saved template. Filtering by it would hide the other templates from the start, which defeats the purpose. Showing all of them and highlighting the exact match is simpler and avoids that.

For the list I use the plain WinForms `ListBox`. As far as I remember, the DevExpress list control selects its first row by itself, and here a selection means a name the user chose. With `ListBox` nothing is selected until the code or the user selects something. The hint is a `LabelControl`, like the existing caption.

The layout leaves the name box and the buttons in their cells. The hint goes into the two free cells to the left of Ensure, and the list takes a new third row across all four columns. The panel already has a third row style of 20 pixels although `RowCount` is 2, so I turn that style into a percentage row and raise `RowCount` to 3. The form grows from 65 to 240 pixels in height. `Dispose` handles each control explicitly, so the two new ones get the same treatment.

Callers keep the same constructor, and `TemplateName`, `TemplateFullName`, `NeedCover` and `DialogResult` keep their meaning. A test should open the dialog on a directory holding a.b and check the initial highlight and hint, then "a/b", an empty box, and a trailing space that survives in the box. It should also check that picking an entry and confirming asks the overwrite question and sets `NeedCover`, that answering Cancel leaves the dialog open, and that an empty `DataDir` gives an empty list and no question.

@@ -1,9 +1,11 @@
 /*
  * A dialog that asks for a template name and returns OK only for a name made of word characters
- * and dots. The constructor wires the handlers, sets the starting text (which runs validation) and
- * then reads the existing template names from DataDir plus TemplatePath. Ensure checks the name
- * with its suffix against that list and asks before overwriting. After an OK result, callers read
- * TemplateName, TemplateFullName and NeedCover.
+ * and dots. The constructor wires the handlers, reads the existing template names from DataDir plus
+ * TemplatePath and then sets the starting text (which runs validation). The existing templates are
+ * listed below the buttons and can be picked as the name, and a hint says why a name is refused or
+ * that it is already taken. Ensure checks the name with its suffix against the names read and asks
+ * before overwriting. After an OK result, callers read TemplateName, TemplateFullName and
+ * NeedCover.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         private SimpleButton SBEnsure;
         private SimpleButton SBCancel;
         private LabelControl labelControl1;
+        private LabelControl labelControl_Hint;
+        private ListBox listBox_Templates;
 
         /// <summary>
         /// The trimmed editor text, written by the edit handler on every change, whether valid or
@@ -55,6 +59,18 @@
         public string DataDir;
 
         private List<string> TemplateNames;
+
+        /// <summary>
+        /// The names the dialog accepts. .NET's \w also matches non-ASCII letters and digits, such
+        /// as CJK characters. Spaces inside fail: "a b" is rejected.
+        /// </summary>
+        private static readonly Regex TemplateNameRegEx = new Regex(@"^[\w\.]+$");
+
+        /// <summary>
+        /// True while the code itself changes the list selection, so that only a pick made by the
+        /// user is copied into the name box.
+        /// </summary>
+        private bool syncingSelection;
 
         /// <summary>
         /// Used only to show the overwrite prompt in SBEnsure_Click.
@@ -67,15 +83,18 @@
             SBEnsure.Click += SBEnsure_Click;
             SBCancel.Click += SBCancel_Click;
             emTextEdit_TemplateName.EditValueChanged += emTextEdit_TemplateName_EditValueChanged;
+            listBox_Templates.SelectedIndexChanged += listBox_Templates_SelectedIndexChanged;
 
             this.DataDir = DataDir;
             App = app;
-            // Subscribed above, so setting Text here raises EditValueChanged: TemplateName and the
-            // Ensure button's state follow the initial name.
+            // The name list is read once; templates saved after the dialog opens are neither listed
+            // nor seen by the duplicate check.
+            TemplateNames = FilesHelper.GetAllTemplateName(this.DataDir + TemplatePath);
+            FillTemplateList();
+            // Subscribed above, so setting Text here raises EditValueChanged: TemplateName, the
+            // Ensure button's state, the hint and the selected entry follow the initial name. The
+            // last two need the names read above.
             this.emTextEdit_TemplateName.Text = fileName;
-            // The name list is read once; templates saved after the dialog opens are not seen by
-            // the duplicate check.
-            TemplateNames = FilesHelper.GetAllTemplateName(this.DataDir + TemplatePath);
         }
 
         /// <summary>
@@ -114,6 +133,16 @@
                     labelControl1.Dispose();
                     labelControl1 = null;
                 }
+                if (labelControl_Hint != null)
+                {
+                    labelControl_Hint.Dispose();
+                    labelControl_Hint = null;
+                }
+                if (listBox_Templates != null)
+                {
+                    listBox_Templates.Dispose();
+                    listBox_Templates = null;
+                }
             }
             catch (Exception ex)
             {
@@ -132,7 +161,8 @@
 
         /// <summary>
         /// The label and the name box share the first row, with the box spanning three columns.
-        /// Ensure and Cancel sit in the two 60-pixel right columns of the second row.
+        /// Ensure and Cancel sit in the two 60-pixel right columns of the second row, with the hint
+        /// to their left. The list of existing templates fills the third row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,6 +171,8 @@
             this.SBEnsure = new SimpleButton();
             this.SBCancel = new SimpleButton();
             this.labelControl1 = new LabelControl();
+            this.labelControl_Hint = new LabelControl();
+            this.listBox_Templates = new ListBox();
             ((System.ComponentModel.ISupportInitialize)(this.emTextEdit_TemplateName.Properties)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -166,14 +198,16 @@
             this.tableLayoutPanel1.Controls.Add(this.SBEnsure, 2, 1);
             this.tableLayoutPanel1.Controls.Add(this.SBCancel, 3, 1);
             this.tableLayoutPanel1.Controls.Add(this.labelControl1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.labelControl_Hint, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.listBox_Templates, 0, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(414, 58);
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(414, 240);
             this.tableLayoutPanel1.TabIndex = 5;
             // 
             // SBEnsure
@@ -201,9 +235,30 @@
             this.labelControl1.TabIndex = 7;
             this.labelControl1.Text = "模板名称";
             // 
+            // labelControl_Hint
+            // 
+            this.labelControl_Hint.Anchor = AnchorStyles.Left;
+            this.tableLayoutPanel1.SetColumnSpan(this.labelControl_Hint, 2);
+            this.labelControl_Hint.Location = new System.Drawing.Point(3, 38);
+            this.labelControl_Hint.Name = "labelControl_Hint";
+            this.labelControl_Hint.Size = new System.Drawing.Size(84, 14);
+            this.labelControl_Hint.TabIndex = 8;
+            this.labelControl_Hint.Text = "请输入模板名称";
+            // 
+            // listBox_Templates
+            // 
+            this.listBox_Templates.AccessibleName = "已有模板";
+            this.tableLayoutPanel1.SetColumnSpan(this.listBox_Templates, 4);
+            this.listBox_Templates.Dock = DockStyle.Fill;
+            this.listBox_Templates.IntegralHeight = false;
+            this.listBox_Templates.Location = new System.Drawing.Point(3, 63);
+            this.listBox_Templates.Name = "listBox_Templates";
+            this.listBox_Templates.Size = new System.Drawing.Size(408, 174);
+            this.listBox_Templates.TabIndex = 9;
+            // 
             // TemplateEditor
             // 
-            this.ClientSize = new System.Drawing.Size(414, 65);
+            this.ClientSize = new System.Drawing.Size(414, 240);
             this.Controls.Add(this.tableLayoutPanel1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -221,28 +276,90 @@
             // For example, "  a.b  " becomes "a.b", matches the pattern and enables Ensure, while
             // "a/b" disables it.
             string templateName = emTextEdit_TemplateName.Text.Trim();
-            if (templateName != string.Empty)
-            {
-                // .NET's \w also matches non-ASCII letters and digits, such as CJK characters.
-                // Spaces inside fail: "a b" is rejected.
-                var mainTestRegEx = new Regex(@"^[\w\.]+$");
-
-                if (mainTestRegEx.IsMatch(templateName))
-                {
-                    SBEnsure.Enabled = true;
-                }
-                else
-                {
-                    SBEnsure.Enabled = false;
-                }
+            // Stored trimmed even when invalid or empty. Set first, because the duplicate check and
+            // the list selection below read it.
+            TemplateName = templateName;
+
+            if (templateName == string.Empty)
+            {
+                SBEnsure.Enabled = false;
+                labelControl_Hint.Text = "请输入模板名称";
+            }
+            else if (!TemplateNameRegEx.IsMatch(templateName))
+            {
+                SBEnsure.Enabled = false;
+                labelControl_Hint.Text = "名称只能包含文字、数字、下划线和点";
             }
             else
             {
-                SBEnsure.Enabled = false;
-            }
-
-            // Stored trimmed even when invalid or empty.
-            TemplateName = templateName;
+                // A taken name is still allowed; Ensure asks before overwriting.
+                SBEnsure.Enabled = true;
+                labelControl_Hint.Text = IsExistingTemplate() ? "模板已存在，确认时将询问是否覆盖" : string.Empty;
+            }
+
+            SelectMatchingTemplate();
+        }
+
+        /// <summary>
+        /// Compares the name plus its suffix, case-sensitively, with the names read at start. With
+        /// no DataDir there is nothing to clash with.
+        /// </summary>
+        private bool IsExistingTemplate()
+        {
+            return !string.IsNullOrEmpty(DataDir)
+                && TemplateNames != null
+                && TemplateNames.Contains(TemplateFullName);
+        }
+
+        /// <summary>
+        /// Lists the existing templates without their suffix, as the user would type them. Names
+        /// the dialog would refuse are left out, since they could not be saved from here.
+        /// </summary>
+        private void FillTemplateList()
+        {
+            if (!string.IsNullOrEmpty(DataDir) && TemplateNames != null)
+            {
+                foreach (string fullName in TemplateNames)
+                {
+                    if (!fullName.EndsWith(Const.suffixName, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    string name = fullName.Substring(0, fullName.Length - Const.suffixName.Length);
+                    if (TemplateNameRegEx.IsMatch(name))
+                    {
+                        listBox_Templates.Items.Add(name);
+                    }
+                }
+            }
+            listBox_Templates.Enabled = listBox_Templates.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Selects the entry equal to TemplateName, or clears the selection if there is none.
+        /// </summary>
+        private void SelectMatchingTemplate()
+        {
+            syncingSelection = true;
+            try
+            {
+                listBox_Templates.SelectedIndex = listBox_Templates.Items.IndexOf(TemplateName);
+            }
+            finally
+            {
+                syncingSelection = false;
+            }
+        }
+
+        void listBox_Templates_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A selection that merely follows the typed text must not rewrite that text: "a.b "
+            // would lose its space while the user is still typing.
+            if (syncingSelection || listBox_Templates.SelectedIndex < 0)
+            {
+                return;
+            }
+            emTextEdit_TemplateName.Text = (string)listBox_Templates.SelectedItem;
         }
 
         /// <summary>
@@ -259,20 +376,15 @@
         {
             // Reset so an earlier overwrite answer does not carry over.
             NeedCover = false;
-            // With no DataDir the duplicate check is skipped, and NeedCover stays false.
-            if (!string.IsNullOrEmpty(DataDir))
-            {
-                // Compares the name plus its suffix, case-sensitively.
-                if (TemplateNames != null && TemplateNames.Contains(TemplateFullName))
-                {
-                    // Cancel keeps the dialog open for another name; any other answer means
-                    // overwrite.
-                    if (App.ShowMessageBox("", "名称重复，是否覆盖") == DialogResult.Cancel)
-                    {
-                        return;
-                    }
-                    NeedCover = true;
-                }
+            // With no DataDir the duplicate check finds nothing, and NeedCover stays false.
+            if (IsExistingTemplate())
+            {
+                // Cancel keeps the dialog open for another name; any other answer means overwrite.
+                if (App.ShowMessageBox("", "名称重复，是否覆盖") == DialogResult.Cancel)
+                {
+                    return;
+                }
+                NeedCover = true;
             }
 
             // OK is returned both for new names and for confirmed overwrites; NeedCover tells the
